The nationality selection tool takes on the regional settings of the machine it runs on. Its list is sorted by the rules of whatever culture is active, so on a Swedish system names starting with Ä or Ö land after Z, where German users will not look for them. Its creation date is read the same way and comes out as a different year, or fails outright, under cultures with another calendar. The tool should offer the same German alphabetical order and report 13 July 2016 everywhere. German systems should see no difference.

The tool fills its list by taking the Name of every entry in Listings.Staatsangehörigkeiten, sorting with OrderBy(x => x) and adding the results to Items. No comparer is passed, so the sort falls back to the default string comparison, which follows the culture of the current thread. The existing comment even says the names are sorted culture-sensitively, but it does not say whose culture. In practice it is the one the user's system happens to have. The creation date has the same weakness, because DateTime.Parse without a format provider also reads its text through the current culture.

For the list, take four plausible names: Zypern, Österreich, Belgien and Ägypten. On a German system the present sort gives Ägypten, Belgien, Österreich, Zypern. On a Swedish system it gives Belgien, Zypern, Ägypten, Österreich, because Swedish treats Ä and Ö as separate letters at the end of the alphabet. Nothing is lost from the list, but someone scanning for Österreich between N and P does not find it there. With the order pinned to German rules, both systems give the first sequence.

For the date, the text 2016-07-13 looks unambiguous, but the year is interpreted in the culture's default calendar. Under Thai settings, 2016 counts as a Buddhist year and the result is 13 July 1473. Under Saudi Arabian settings with the Um Al Qura calendar, 2016 lies outside the supported years and the parse throws a FormatException. Building the value as new DateTime(2016, 7, 13) uses the Gregorian calendar by definition and involves no culture at all. Under German settings it equals what the parse returns now, including the unspecified Kind, so anything that compares or displays the date there gets the same value.

I treat the two as one defect: the tool's fixed definition leaks the regional settings of the workstation. For the sort I want a comparer made with StringComparer.Create from the de-DE culture, with ignoreCase set to false. That matches the case-sensitive comparison the default performs, so only the source of the rules changes. An ordinal comparer would also be independent of the machine, but it would be wrong, since it compares character codes and puts every umlaut after Z for everybody. The invariant culture would probably order these names acceptably, yet the list is meant for German readers, and naming German says so directly.

Setting the thread culture around the sort would work too, but it changes shared state for the sake of one OrderBy call. Passing the comparer keeps the effect where it is needed. It can sit in a static readonly field, because it never varies between instances and static initializers have run before any static field of the class is first used. The sort still completes through ToArray before the first Add, as it does today, and the set of names is untouched, including any repeated or empty ones the listing might hold.

The page configuration view model creates the tool with its parameterless constructor, and that keeps working as it is. What a caller can notice is limited to non-German systems, where the order of Items may shift and the date becomes correct. A German system explicitly switched to phone book sorting would also move to dictionary order, which I accept as part of having one order everywhere. If anything stores a selection by position and not by name, it would be affected on machines whose order changes, and that probably deserves a quick check.

The comments need to follow. The description at the top should say that the names are sorted by German rules and that neither the order nor the creation date depends on the machine. The remark above the loop about the default comparer becomes false and has to be rewritten, while its point about the sort finishing before any Add still holds.

A test should set the current culture to sv-SE, create the tool and check that Items has the same sequence as under de-DE, ideally confirming that the listing contains at least one name with a leading umlaut so the check means something. A second test should read the creation date under th-TH and ar-SA and expect 13 July 2016 both times. Each should restore the previous culture afterwards so that other tests are not disturbed.

@@ -1,15 +1,19 @@
 /*
  * Turns the selection field into a fixed list built from the Name of each
- * Listings.Staatsangehörigkeiten entry. The constructor sorts the names into Items, and the Items
- * override hides the list from the property grid and from XML, so every instance rebuilds it. The
- * tool has its own SqlMapping array, exposed through its SqlMapping override, and otherwise
- * differs from ComboBoxTool only in names, toolbox group and icon.
+ * Listings.Staatsangehörigkeiten entry. The constructor sorts the names into Items by German
+ * rules, and the Items override hides the list from the property grid and from XML, so every
+ * instance rebuilds it. The tool has its own SqlMapping array, exposed through its SqlMapping
+ * override, and otherwise differs from ComboBoxTool only in names, toolbox group and icon.
+ *
+ * Neither the order of the list nor the creation date depends on the regional settings of the
+ * machine, so the tool is the same on every workstation.
  */
 using Priletra.life.Classes.ValueConverter;
 using Priletra.life.Enumerations;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -28,7 +32,9 @@
         {
             get
             {
-                return DateTime.Parse("2016-07-13");
+                // Built from numbers, not parsed: Parse would read the year in the calendar of the
+                // current culture.
+                return new DateTime(2016, 7, 13);
             }
         }
 
@@ -127,11 +133,23 @@
             };
         }
 
+        /// <summary>
+        /// Sorts by German dictionary rules, case-sensitively. An umlaut is placed with its base
+        /// letter, whatever culture the current thread uses.
+        /// </summary>
+        private static readonly StringComparer GermanOrder =
+            StringComparer.Create(CultureInfo.GetCultureInfo("de-DE"), false);
+
         private void InitializeItemsSource()
         {
-            // The default comparer sorts the names culture-sensitively, and ToArray finishes the
-            // sort before any Add runs.
-            foreach (string nation in Listings.Staatsangehörigkeiten.Select(x => x.Name).OrderBy(x => x).ToArray())
+            // The comparer is passed explicitly because the default one follows the current
+            // culture. ToArray finishes the sort before any Add runs.
+            string[] nations = Listings.Staatsangehörigkeiten
+                .Select(x => x.Name)
+                .OrderBy(x => x, GermanOrder)
+                .ToArray();
+
+            foreach (string nation in nations)
                 Items.Add(nation);
         }
 
